The carpet-bomb effect takes the delay before its sound, the gap between its rolling camera shakes and the first shake value all from the x component of the same inspector vector. A designer who wants long shakes that come often, or a sound that begins the moment the effect appears, cannot have them without changing the others. Make the start delay and the shake gap adjustable in the inspector separately from the shake itself. The sound and the first shake should still begin together. Strikes that are already set up must look and sound exactly as they do today.

The root of the awkwardness is that `rollingCameraShake.x` does several jobs at once. It goes to `PlayDelayed` as the audio start delay, it seeds `rollingShakeCooldown` for the first shake, it refills that cooldown after every shake, and it is the first argument to `ShakeCameras`. The field's own comment admits most of this. The values happen to be equal in the code, but nothing about a carpet bomb says they should be.

Take x = 2 as an example. Today the sound starts 2 seconds after the effect spawns, the shakes come at roughly 2, 4 and 6 seconds, and each one passes 2 as its first argument. If I want the shakes every half second, I have to set x to 0.5, and then the sound moves to 0.5 seconds and every shake receives 0.5 instead of 2. That first argument is probably the shake's duration, so the shakes would get shorter just when I wanted them to overlap.

I want two extra inspector values: one for the start delay and one for the gap between shakes. With x left at 2, a start delay of 0 and an interval of 0.5, the sound plays at once, the first shake fires on the first update, and the next ones follow about every half second, each still passing 2 to `ShakeCameras`. The vector goes back to describing the shake, and x only supplies timing where nobody has chosen one.

I considered three timing values, with the first shake separate from the audio. The present code deliberately gives the first shake the same delay as the sound, and its comment says so, because the rumble and the jolt belong to one event. Splitting them would let a designer put the two out of step by accident, and nothing in the code hints that anyone needs that. One start delay that feeds both keeps the pairing and leaves fewer knobs to explain.

Another route is to swap the vector for a small settings class with named members. That would read better, but `rollingCameraShake` is a public serialized field, and changing its type would lose the values stored in prefabs and scenes. The visualizer factory holds a public `CarpetBombVisualization` reference, so there is probably at least one configured prefab behind it. Adding plain float fields beside the vector leaves that stored data alone.

Compatibility depends on the defaults. Both new fields start at -1, and any negative value means "use x". When Unity loads an object saved before a field existed, the field keeps its initializer, so existing strikes get -1 for both and fall back to x everywhere. For x = 2 they still give sound at 2 seconds and shakes around 2, 4 and 6. I prefer a negative marker to zero because zero is a useful start delay: it is exactly how one asks for the sound to begin immediately.

Zero for the interval is less useful but it has a clear meaning. The cooldown is refilled with 0, the next frame takes it below zero, and a shake fires every frame. An x of 0 already does the same today, so I won't clamp it; the field comment and tooltip can simply say what happens. A negative x with both new fields unset also goes through as it does now, since the fallback hands x over untouched.

The fallback rule is needed in three places: the audio call, the initial cooldown and the refill. I would put it in two small private methods, one for the start delay and one for the interval, so that the audio and the first shake read the same answer and can't drift apart. They look at the fields each time they are called instead of storing a result at spawn. The refill already reads x afresh after every shake, so adjusting the interval in the inspector during play will keep taking effect from the next shake.

I am leaving the refill itself alone. It sets the cooldown to the whole interval and drops any overshoot from the frame, so the shakes land slightly later than the exact multiples. This matters a little more with short intervals, but carrying the remainder over would shift the timing of strikes that exist today. Whether `ShakeCameras` handles a new shake while an earlier one is still running also has to be checked, since an interval shorter than the shake now becomes easy to set up.

The comments that describe x as the delay and the interval become wrong, so the field summary and the worked example beside the first cooldown need rewriting. A test should pin down both sides: with the two values negative and x = 2, the delay and the interval both come out as 2; with 0 and 0.5 the first shake fires on the first update and the cooldown is refilled with 0.5. In each case the arguments to `ShakeCameras` should remain the vector's three components.

@@ -2,7 +2,8 @@
  * Shows a carpet-bomb strike as a field effect that is spawned at the spell origin and then slides
  * across the field every frame. InitializeFieldEffect must run first, because Update does nothing
  * until it has stored the effect's transform and the card stats. While the effect exists, Update
- * moves it along the stat's move vector and shakes the cameras at a fixed interval.
+ * moves it along the stat's move vector and shakes the cameras at a fixed interval. The start delay
+ * and that interval have their own settings, which follow rollingCameraShake.x while negative.
  * RemoveFieldEffectNow stops the particles, destroys the effect after a delay and then destroys
  * this visualizer.
  */
@@ -24,10 +25,22 @@
         public AudioSource fieldEffectAudioSource;
         public AudioClip fieldEffectAudioClip;
         /// <summary>
-        /// x is used three times: as the audio start delay, as the shake interval, and as the first
-        /// argument to ShakeCameras. y and z are passed to ShakeCameras unchanged.
+        /// x, y and z are passed to ShakeCameras unchanged on every shake. x also stands in for
+        /// rollingStartDelay and for rollingShakeInterval while either of them is negative.
         /// </summary>
         public Vector3 rollingCameraShake;
+        /// <summary>
+        /// Seconds between the spawn of the effect and the start of the audio. The first shake
+        /// waits equally long, so that the two begin together. Zero starts both at once.
+        /// </summary>
+        [Tooltip("Seconds before the sound and the first shake. Negative uses x of the camera shake.")]
+        public float rollingStartDelay = -1f;
+        /// <summary>
+        /// Seconds from one shake to the next. A value below the length of a shake makes the
+        /// shakes overlap, and zero shakes the cameras every frame.
+        /// </summary>
+        [Tooltip("Seconds between shakes. Zero shakes every frame. Negative uses x of the camera shake.")]
+        public float rollingShakeInterval = -1f;
 
         GameObject fieldEffect;
         CarpetBombCardStat carpetBombStats;
@@ -44,7 +57,7 @@
             // The audio source is parented to the effect so that the sound travels with it.
             fieldEffectAudioSource.transform.parent = fieldEffectTransform;
             fieldEffectAudioSource.clip = fieldEffectAudioClip;
-            fieldEffectAudioSource.PlayDelayed(rollingCameraShake.x);
+            fieldEffectAudioSource.PlayDelayed(GetRollingStartDelay());
             // For player index 1 the effect is turned 180 degrees about Y, so it faces the other
             // way.
             if (cardStats.playerIndex == 1)
@@ -52,9 +65,10 @@
                 fieldEffectTransform.Rotate(new Vector3(0f, 180f, 0f));
             }
             fieldEffectParticles = fieldEffect.GetComponent<ParticleSystem>();
-            // The first shake comes after the same delay as the audio. For x = 0.5 the audio
-            // starts at 0.5 s and shakes follow at 0.5 s, 1.0 s and so on.
-            rollingShakeCooldown = rollingCameraShake.x;
+            // The first shake comes after the same delay as the audio. For a start delay of 0.5
+            // and an interval of 2 the audio starts at 0.5 s and shakes follow at 0.5 s, 2.5 s
+            // and so on.
+            rollingShakeCooldown = GetRollingStartDelay();
         }
 
         public void InitializeUnitEffect(Unit unit)
@@ -100,8 +114,9 @@
                 rollingShakeCooldown -= Time.deltaTime;
                 if (rollingShakeCooldown <= 0f)
                 {
+                    // The shake itself does not depend on the interval between shakes.
                     SiegeCameraControl.ShakeCameras(rollingCameraShake.x, rollingCameraShake.y, rollingCameraShake.z);
-                    rollingShakeCooldown = rollingCameraShake.x;
+                    rollingShakeCooldown = GetRollingShakeInterval();
                 }
                 // Speed in units per second times deltaTime gives the step for this frame, so the
                 // distance covered does not depend on frame rate.
@@ -116,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// The delay shared by the audio and the first shake.
+        /// </summary>
+        float GetRollingStartDelay()
+        {
+            return rollingStartDelay < 0f ? rollingCameraShake.x : rollingStartDelay;
+        }
+
+        /// <summary>
+        /// The time from one shake to the next. It is read again after every shake, so a change
+        /// in the inspector during play applies from the next shake on.
+        /// </summary>
+        float GetRollingShakeInterval()
+        {
+            return rollingShakeInterval < 0f ? rollingCameraShake.x : rollingShakeInterval;
+        }
+
         public float GetTargetReticleRadius()
         {
             return targetReticleRadius;
